Reading the distance at a place takes one call per place, each repeating the handle, the grid size and the full cloud pose. Anyone checking a set of probe places has to write that loop and keep the results in order. We want to read a whole set of places under one pose and grid size in a single call, leaving the existing single-place query as it is.

Today the only way to ask for a distance at a chosen place is get_distance_at_point. It takes the manager, one x, y, z, a grid_size and seven floats of pose, and returns one float. For a handful of probe places on the same cloud, only three of those twelve arguments change between calls. The rest are repeated, and each caller has to work out its own indexing and result storage. The program already has a component that forwards a single point with its position and rotation to this binding, so a set of places would probably be looped over there or further out.

I add get_distances_at_points beside the single query. It takes a flat float array with x, y, z for each place, a float array for the results, and then the same grid size and pose, in the same order as the existing call. It loops in managed code over get_distance_at_point. A new native entry point could avoid crossing the boundary once per place, but the library would have to export it first, and nothing here tells me that it does. So the gain is a simpler and safer call, not a faster one, and I don't want to claim otherwise.

Plain float arrays fit the neighbouring signatures, which pass loose floats and not engine vector types. Because the loop is managed, nothing needs pinning, unlike the IntPtr that histogram expects. The caller supplies the results array, so a buffer can be reused between frames. For that reason it may be longer than needed, and the method returns how many places it read.

Take points holding 0, 0, 0, 1, 0, 0 and a results array of length four. At present that means two separate calls with the pose written out twice. With the new method, one call makes both queries, fills elements 0 and 1, leaves 2 and 3 alone and returns 2. If points has five elements, the last place is incomplete, so an ArgumentException is thrown before any native call. The same happens when nine floats, meaning three places, come with a results array of two. An empty points array returns 0 and never reaches the library.

Whatever the native side returns for a place with no cloud nearby passes through untouched, since I don't know which value it uses and the batch must agree with the single query. A test should pin that agreement, comparing each element with a separate get_distance_at_point call under the same pose, along with the untouched tail, the empty array and the two length errors. The length checks can be tested without the native library, as they come before the loop. The opening comment describes get_distance_at_point as the way to get a value directly, so it should mention the new method too.

@@ -4,7 +4,8 @@
  * arrays and a pose. The cloud goes in through one of the set methods, and init takes the
  * interpolation grid size. distance then takes the cloud's pose and the signed flag. report and
  * histogram read the results back into caller memory, while get_distance_at_point returns one
- * value directly.
+ * value directly. get_distances_at_points repeats that query over an array of places that share
+ * one pose and grid size.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,5 +51,33 @@
         [DllImport(Octopcl.Library, EntryPoint = "octopcl_cloud2mesh_histogram")] public static extern void histogram(IntPtr manager, int nb_classes, IntPtr histogram);
         [DllImport(Octopcl.Library, EntryPoint = "octopcl_cloud2mesh_get_distance_at_point")]
         public static extern float get_distance_at_point(IntPtr manager, float x, float y, float z, float grid_size, float px, float py, float pz, float qx, float qy, float qz, float qw);
+
+        /// <summary>
+        /// Reads the distance at several places under one grid size and pose. points holds x, y, z
+        /// for each place in turn; distances receives one value per place, in the same order and
+        /// just as get_distance_at_point returns it. distances may be longer than needed, and the
+        /// elements past the last place are left alone. Returns the number of places read.
+        /// </summary>
+        public static int get_distances_at_points(IntPtr manager, float[] points, float[] distances, float grid_size,
+                                                  float px, float py, float pz, float qx, float qy, float qz, float qw)
+        {
+            if (points == null)
+                throw new ArgumentNullException(nameof(points));
+            if (distances == null)
+                throw new ArgumentNullException(nameof(distances));
+            if (points.Length % 3 != 0)
+                throw new ArgumentException("points must hold x, y and z for each place", nameof(points));
+
+            int nb_points = points.Length / 3;
+            if (distances.Length < nb_points)
+                throw new ArgumentException("distances must have room for one value per place", nameof(distances));
+
+            for (int i = 0; i < nb_points; i++)
+            {
+                int p = 3 * i;
+                distances[i] = get_distance_at_point(manager, points[p], points[p + 1], points[p + 2], grid_size, px, py, pz, qx, qy, qz, qw);
+            }
+            return nb_points;
+        }
     }
 }
